The process tree only half follows the current tool. Choosing a node makes its tool current, but when another part of the program sets the current tool, the tree keeps the old highlight, which then points at a tool that is no longer active. Rebuilding the tree drops the highlight altogether.

The tree should highlight the entry for the current tool in both cases, and the highlight should stay visible while another panel has focus. If no entry matches, nothing should be highlighted. Following the current tool must not announce a tool selection again.

The panel sits on both sides of the current tool. In OnTreeViewAfterSelect it writes the chosen node's Tag into CurrentProcessControl and calls SubjectManager.Update. In OnUpdateObserver it reacts when that same entry changes. The first direction is complete. The second handles one value only: if CurrentProcessControl.Value is the empty string, SelectedNode becomes null. For anything else nothing happens, and the comment there says so outright.

Take a tree whose nodes carry the Tags "A" and "B", with "A" highlighted. Some other code sets the current tool to "B" and notifies the observers. Under the present lines the test against "" is false, so the highlight stays on "A" although "B" is current. Under the new lines the Tags are searched, the node with "B" is found, and it becomes the selected node. With the value "" both versions end with no selection, so that case keeps its meaning.

The rebuild path has a related gap. The nodes are cleared, the new list is added and everything is expanded, but nobody selects anything afterwards. If "B" is current and the new list again holds a node tagged "B", the panel shows no highlight today. The current tool has not changed in that situation, so the second condition cannot be relied on to repair it. I therefore bring the selection into line straight after ExpandAll as well, through the same helper. If both entries changed in one update, the second call finds the right node already selected and returns.

The main danger is an echo. Assigning SelectedNode from code raises AfterSelect just as a click does, and the handler would then set the current tool again and call SubjectManager.Update from inside an update that is still running. I guard against this with a flag, m_SyncingSelection, which is set only around the assignment and which the handler checks first. A finally block resets it, so an exception during the assignment cannot leave the tree permanently deaf to clicks.

I consider two other guards and reject them. Comparing the node's Tag with the current value in the handler would also swallow a genuine user selection of a tool that happens to be current already, and today that selection notifies everyone. Testing the action in TreeViewEventArgs is tempting, but an unknown action does not strictly mean that this class made the change. The flag says exactly what I mean and leaves every user selection on its present path.

The ordinary click needs care too, because this panel is one of the observers it notifies. Clicking a node tagged "A" sets the tool and comes back into OnUpdateObserver. If two nodes carry the same Tag and the user picks the second, a plain search would find the first and make the highlight jump. So the helper first checks whether the selected node already carries the current value, and leaves it alone if it does.

Then there is the value with no matching entry, say "C" in the tree above. At present the highlight stays on "A". I clear it instead, because a highlight on a tool that is not current is the very thing being fixed. It probably also helps the user: clicking a node that is already selected normally raises no AfterSelect, so a stale highlight makes it awkward to return to "A". With the selection cleared, one click on it is a real change again.

A null value is different from an unmatched one. A node without a Tag, a heading for instance, would pass null to CurrentProcessControl when it is chosen. Today the comparison with "" is false for null and the selection stays where it is. I keep that by returning early, so selecting such a node does not immediately lose its highlight. Whether the subject really hands null back unchanged still has to be checked, but the early return is safe either way.

For the comparison I hold the value as an object and use Equals against each Tag. Tag is declared as object, and comparing objects with the == operator would test references rather than content, so equal strings built in different places could fail to match. The search walks the child collections recursively, since the nodes handed over by the subject may be nested, and it returns the first match in tree order. This relies on Value giving back something equal to the Tag that was set, which is probably a string in both places.

Selecting the right node is of little use if nobody can see it. A standard TreeView hides its selection when it loses focus, and the tool is changed from elsewhere precisely when focus is probably somewhere else. I set HideSelection to false where the tree is created. This is a visible change for ordinary clicks as well, because the chosen entry now remains marked while the user works in another panel, and that is wanted here.

One detail deserves a check by hand. If the selection is assigned before the tree has a window handle, the control may raise AfterSelect later, when the handle is created and the flag is already back to false. That would set the tool to the value it already has and notify once more. It should be harmless, since the stored selection follows the current value, but I would watch for it when the panel is first shown. For callers nothing changes in the interface: ProcessPanelSide constructs the panel without arguments and positions it, and both still work.

A test should create the tree's handle, supply nested nodes tagged "A" and "B", and set the current tool from outside. It should pin that "B" becomes selected with no further notification, that "" and an unknown value clear the selection, and that a rebuild with "B" current selects the new "B" node. It should also select the second of two nodes with equal Tags and confirm that the highlight does not move, and that a user selection still sets the current tool.

@@ -11,7 +11,8 @@
 namespace LASLife.Modules
 {
 	/// <summary>
-	/// Description of ModuleProcessTree.
+	/// Shows the process chain as a tree. Selecting a node makes its tool the current one, and
+	/// the selection follows the current tool when it is set from elsewhere.
 	/// </summary>
 	public class ModuleProcessTree : LMSControlPanel
 	{
@@ -26,6 +27,12 @@
         protected System.Drawing.Bitmap m_Bitmap_Chain;
 
         private ProcessSubjectNode m_ProcessSubject;
+
+        /// <summary>
+        /// True while the panel itself moves the selection, so that OnTreeViewAfterSelect does
+        /// not report it as a new choice of the user.
+        /// </summary>
+        private bool m_SyncingSelection = false;
 
 		/// <summary>
 		/// InitControl must run before the observer is registered, because OnUpdateObserver writes
@@ -73,6 +80,9 @@
         private void InitControl()
         {
             m_TreeView = new LMSTreeView();
+            // The current tool is often changed while another panel has the focus. The selection
+            // must stay visible then.
+            m_TreeView.HideSelection = false;
 
             this.SuspendLayout();
 
@@ -90,6 +100,67 @@
 
 
             this.ResumeLayout( );
+        }
+
+        /// <summary>
+        /// Moves the selection to the node of the current tool. An empty value, or a tool without
+        /// a node in the tree, clears the selection.
+        /// </summary>
+        private void SelectCurrentProcessNode()
+        {
+            TreeNode TargetNode = null;
+
+            if ( m_ProcessSubject.CurrentProcessControl.Value != "" )
+            {
+                object CurrentTool = m_ProcessSubject.CurrentProcessControl.Value;
+
+                // A node without a Tag passes on null. Its selection is left as it is.
+                if ( CurrentTool == null )
+                {
+                    return;
+                }
+
+                // Several nodes may carry the same Tag. Keep the one which is selected already.
+                TreeNode OldNode = m_TreeView.SelectedNode;
+                if ( OldNode != null && CurrentTool.Equals( OldNode.Tag ) )
+                {
+                    return;
+                }
+
+                TargetNode = FindNodeByTag( m_TreeView.Nodes, CurrentTool );
+            }
+
+            m_SyncingSelection = true;
+            try
+            {
+                m_TreeView.SelectedNode = TargetNode;
+            }
+            finally
+            {
+                m_SyncingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Searches the nodes and all their children for the first node with the given Tag.
+        /// </summary>
+        /// <returns>the matching node, or null if there is none</returns>
+        private TreeNode FindNodeByTag( TreeNodeCollection NodeList, object ToolTag )
+        {
+            foreach ( TreeNode PTNode in NodeList )
+            {
+                if ( ToolTag.Equals( PTNode.Tag ) )
+                {
+                    return PTNode;
+                }
+
+                TreeNode ChildNode = FindNodeByTag( PTNode.Nodes, ToolTag );
+                if ( ChildNode != null )
+                {
+                    return ChildNode;
+                }
+            }
+            return null;
         }
 
 		/// <summary>
@@ -115,16 +186,14 @@
 					
 					// expand all nodes in the tree, when set the new tree
                     m_TreeView.ExpandAll();
+
+                    // the old selection went away with the old nodes
+                    SelectCurrentProcessNode();
 				}
 			// set the current selected node in the tree, when someone sets a new node
 			if( m_Observer.HasEntryChanged( m_ProcessSubject.CurrentProcessControl ) )
 				{
-                // Only an empty value clears the selection. A non-empty value does not move the
-                // selection to the matching node.
-                if ( m_ProcessSubject.CurrentProcessControl.Value == "" )
-                    {
-                    m_TreeView.SelectedNode = null;
-                    }
+                SelectCurrentProcessNode();
 				}
         }
 
@@ -135,6 +204,12 @@
         /// <param name="e">TreeView event info</param>
         private void OnTreeViewAfterSelect ( object sender, TreeViewEventArgs e )
         {
+            // The selection only follows the current tool here, so there is nothing to pass on.
+            if ( m_SyncingSelection )
+            {
+                return;
+            }
+
             // The node's Tag is passed on as the current tool. All observers are then notified,
             // and this panel is one of them.
             m_ProcessSubject.CurrentProcessControl.Set( e.Node.Tag );
